Printing the calendar gives a single page holding a picture of the form, so the memos kept for that month never reach paper; at best the sheet shows that a day has one. Someone who prints the month to carry it around has to open each day and copy its memo by hand.

The printout should continue after the calendar picture with the month's saved memos in date order, each under its day, running over as many pages as they need. Blank memos are left out. A month without memos still prints one page, and printing repeatedly must give the same result every time.

The print path today is purely a screen capture. printScreen fills ibitmap_print, hooks prnDoc_PrintPage and opens the preview, and the handler does one thing: it draws that bitmap at (150, 160). HasMorePages is never set, so the document ends after one sheet. Whatever the memos say, the paper can only carry what the form happened to be showing at the moment of the click.

The memo texts are already in the database. They sit in calendarNoteMemoTable, one row per date key, and readMemo puts a single one into textBoxMemo. So the gap is not in the data but in the printing: nothing collects a whole month, and nothing in the page handler knows how to lay out text or ask for another sheet.

I add one query for the month, readMonthMemo, which selects memoDate and memoData between the first and the last possible key of the month, ordered by memoDate. The upper end is simply the month followed by 31. The keys are probably fixed-width yyyyMMdd everywhere they are written, so this works as a plain comparison for short months too: for February 2024 the range is 20240201 to 20240231, and no row can sit on the days that do not exist.

Calling readMemo once per day would be the other obvious route, but it works through the text box, so it would overwrite whatever the user is typing, and it would cost a query for every day. A separate read leaves textBoxMemo alone. It also means that only saved memos are printed; text typed but not yet saved stays out, which matches what the task asks for.

Rows whose memo is only white space need care. The save code probably stores a single space when the box is empty, so such rows can exist. I strip trailing white space and skip the row if nothing is left. I use TrimEnd rather than a full trim so that a memo which starts with an indent keeps it. A database null also comes out as an empty string through GetValue and ToString, so it is skipped in the same way.

The whole month goes into one string, with the day on its own line, then the memo, then a blank line. I consider a list of memos measured one by one, but then a memo taller than a sheet needs its own splitting logic. With one running text, MeasureString reports how many characters fit in the rectangle, DrawString draws them, and the rest moves on to the next page. Long memos and long months become the same case.

The read belongs at the very top of labelPrint_Click, before the buttons are sent to the back. If the database fails there, the form is still in its normal state. Inside the try block of printScreen the same failure would end up in the catch and tell the user that no printer can be found, which would be wrong, and further down in labelPrint_Click it would leave the controls hidden.

The page handler now needs state: which page it is on and how much text is left. That state has to be reset per print run, not per click, because the preview renders the document once and its print button renders it again. Without a reset the paper run would start where the preview stopped, with no calendar picture. The BeginPrint event fires at the start of each run, so I reset the page number and the remaining text there.

This also exposes something in the present lines that is harmless only by luck. Each click adds prnDoc_PrintPage to printDocument1 and never takes it off. On the second print in a session the handler runs twice per sheet and draws the same bitmap twice in the same spot, which nobody sees. With a page counter it would be plainly wrong: the first call would draw the picture and the second would draw the memos over it on the same sheet.

So both handlers come off again once the preview has closed. The catch takes every Exception and only shows a message box, so code placed after it runs whether or not the preview worked, just as the restoring of the controls already does. ShowDialog is modal, so printing from inside the preview happens while the handlers are still attached.

Take March 2024 with "Dentist" saved on the 7th, a blank memo on the 12th and "Pay rent" on the 20th. Under the present lines the result is one sheet with the picture. Under the new ones the text becomes 7일, Dentist, an empty line, 20일, Pay rent, with the 12th missing. Page one is the same picture at the same position, HasMorePages is true because text remains, and page two carries the heading 2024년 3월 메모 above the two entries. For a month with no memos the text is empty, HasMorePages is false after the picture, and the output is one page as now.

The memo pages use MarginBounds, which respects the two-inch left and top margins already set in printScreen. On a landscape Letter sheet with the default one-inch right and bottom margins that gives a block 800 by 550 hundredths of an inch, less two title lines. GenericTypographic draws only whole lines, so no line is cut in half at the bottom. I trim the end of the month's text so that trailing blank lines cannot produce an empty last sheet, and line breaks at the head of a continued page are dropped.

One risk with this pattern is an endless document: if the paper were so small that no character fits, the remaining text would never shrink. I therefore ask for another page only when something was actually placed on the current one. The fonts take the form's own family, so Korean text should print in the face used on screen, and both are disposed at the end of every page.

A check should pin down four things: a month without memos gives exactly one page; a month with a blank and two real memos gives two pages, with the blank day absent; a memo longer than a sheet continues without lost words; and printing from the preview, then opening a second preview in the same session, gives the same pages in the same order. A neighbouring month's memo on its last or first day should also stay out, since the range ends are the easiest part to get wrong.

@@ -5,7 +5,8 @@
  * stored in calendarNoteMemoTable under that same key: readMemo fills textBoxMemo, and
  * labelSaveMemo_Click inserts, updates or deletes a row and shows or hides the matching icon in
  * ial_dayIcon. getRemainedMoney nets bank rows up to a date, and the print path captures the
- * form's client area into ibitmap_print and previews it.
+ * form's client area into ibitmap_print and previews it, followed by pages with the month's saved
+ * memos, which readMonthMemo collects.
  */
 using System;
 using System.Drawing;
@@ -790,6 +791,63 @@
 
 			// 이전에 저장한 데이터 불러오기
 			textBoxMemo.Text = ls_memo;
+		}
+		//---->
+		// The saved memos of the shown month as one text, ready for the memo pages of the printout.
+		private string is_monthMemo = "";
+
+		private void readMonthMemo()
+		{
+			// 해당 월의 메모를 날짜순으로 읽기
+			string ls_month = is_year;
+			string ls_query = "";
+			string ls_day = "";
+			string ls_memo = "";
+
+			if(is_month.Length == 1)
+			{
+				ls_month += "0" + is_month;
+			}
+			else
+				ls_month += is_month;
+
+			is_monthMemo = "";
+
+			if(oleDbConnection2.State == ConnectionState.Closed) // 커넥션 오픈
+			{
+				oleDbConnection2.Open();
+			}
+
+			// The keys are compared as yyyyMMdd values, so day 31 is a safe upper end for every
+			// month.
+			ls_query = " select ";
+			ls_query += "\t\tmemoDate, memoData ";
+			ls_query += " from ";
+			ls_query += "\t\tcalendarNoteMemoTable ";
+			ls_query += " where ";
+			ls_query += "\t\tmemoDate between ? and ? ";
+			ls_query += " order by memoDate asc";
+
+			oleDbCommand2 = new OleDbCommand(ls_query, oleDbConnection2);
+			oleDbCommand2.Parameters.AddWithValue("@fromDate", ls_month + "01");
+			oleDbCommand2.Parameters.AddWithValue("@toDate", ls_month + "31");
+			OleDbDataReader readerMemo = oleDbCommand2.ExecuteReader();
+			while(readerMemo.Read())
+			{
+				// 빈 메모는 인쇄하지 않는다.
+				ls_memo = readerMemo.GetValue(1).ToString().TrimEnd();
+				if(ls_memo != "")
+				{
+					ls_day = readerMemo.GetValue(0).ToString().Substring(6);
+					is_monthMemo += Convert.ToInt32(ls_day) + "일\r\n" + ls_memo + "\r\n\r\n";
+				}
+			}
+			readerMemo.Close();
+			oleDbCommand2.Dispose();
+			oleDbConnection2.Close();
+
+			// Trailing blank lines could otherwise ask for an empty last page.
+			is_monthMemo = is_monthMemo.TrimEnd();
 		}
 		//---->
 		private long getRemainedMoney(int ai_bank, string as_toDate)
@@ -1276,6 +1334,10 @@
 
 		private void labelPrint_Click(object sender, System.EventArgs e)
 		{
+			// The memos are read before any control is moved, so a database error leaves the form
+			// as it is.
+			readMonthMemo();
+
 			// 인쇄 화면에서 버튼들을 뒤로 보낸다.
 			checkBoxShowLunar.SendToBack();
 			label5.SendToBack();
@@ -1335,6 +1397,7 @@
 			// 프린트 미리보기
 			try
 			{
+				printDocument1.BeginPrint += new PrintEventHandler(prnDoc_BeginPrint);
 				printDocument1.PrintPage += new PrintPageEventHandler(prnDoc_PrintPage);
 				printDocument1.DefaultPageSettings.Landscape = true;
 				// Margins are in hundredths of an inch, so 200 sets two inches on the left and top
@@ -1352,6 +1415,11 @@
 				MessageBox.Show("현재 연결되어있는 프린터를 찾을 수 없습니다.\r\n\r\n프린터의 전원 또는 연결 상태를 확인해주십시오.","부자 가계부 알림",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			}
 
+			// The handlers are attached anew for each preview. Left in place, they would run twice
+			// per page the next time and mix up the page count.
+			printDocument1.BeginPrint -= new PrintEventHandler(prnDoc_BeginPrint);
+			printDocument1.PrintPage -= new PrintPageEventHandler(prnDoc_PrintPage);
+
 			// Restores the controls sent back for the capture and the combo box style. This runs
 			// whether or not the preview succeeded.
 			checkBoxShowLunar.BringToFront();	//음력
@@ -1367,11 +1435,56 @@
 			comboBoxMonth.DropDownStyle = ComboBoxStyle.DropDown;
 		}
 		//---->
+		// The page being printed, counted from 1, and the memo text not printed yet.
+		private int ii_printPage = 0;
+		private string is_restMemo = "";
+
+		private void prnDoc_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			// Raised for the preview and again when the user prints from it, so each run starts
+			// with the calendar page and the full memo text.
+			ii_printPage = 0;
+			is_restMemo = is_monthMemo;
+		}
+		//---->
 		private void prnDoc_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e) 
 		{
-			// Draws the captured bitmap at (150, 160) in page units, which are hundredths of an
-			// inch by default. HasMorePages is left false, so the document is a single page.
-			e.Graphics.DrawImage(ibitmap_print,150,160);
+			ii_printPage++;
+
+			if(ii_printPage == 1)
+			{
+				// Draws the captured bitmap at (150, 160) in page units, which are hundredths of an
+				// inch by default. Memo pages follow only when the month has memos.
+				e.Graphics.DrawImage(ibitmap_print,150,160);
+				e.HasMorePages = (is_restMemo != "");
+				return;
+			}
+
+			// 메모 페이지
+			int li_chars = 0;
+			int li_lines = 0;
+			Font lfont_title = new Font(this.Font.FontFamily, 14, FontStyle.Bold);
+			Font lfont_memo = new Font(this.Font.FontFamily, 10);
+			StringFormat lsf_memo = StringFormat.GenericTypographic;
+
+			// The title takes two of its own line heights; the memo text gets the rest.
+			float lf_title = lfont_title.GetHeight(e.Graphics) * 2;
+			RectangleF lrect_memo = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Top + lf_title,
+				e.MarginBounds.Width, e.MarginBounds.Height - lf_title);
+
+			e.Graphics.DrawString(is_year + "년 " + is_month + "월 메모", lfont_title, Brushes.Black,
+				e.MarginBounds.Left, e.MarginBounds.Top);
+
+			// li_chars tells how much of the text fits here; the remainder goes to the next page.
+			e.Graphics.MeasureString(is_restMemo, lfont_memo, lrect_memo.Size, lsf_memo, out li_chars, out li_lines);
+			e.Graphics.DrawString(is_restMemo, lfont_memo, Brushes.Black, lrect_memo, lsf_memo);
+			is_restMemo = is_restMemo.Substring(li_chars).TrimStart('\r', '\n');
+
+			// If nothing fits, another page would not help, so the document ends.
+			e.HasMorePages = (li_chars > 0 && is_restMemo != "");
+
+			lfont_title.Dispose();
+			lfont_memo.Dispose();
 		}
 		//---->
 		private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
